The research dialog can open at the wrong lab. It picks the lab to show on the third frame after initialisation, whether or not the lab prefabs have arrived by then. If the requested lab loads more slowly, the dialog settles on the default lab and never corrects itself, so the player ends up somewhere they did not ask for.

The dialog should open at the requested lab even when labs load slowly. A lab that never arrives must not block this: after about five seconds the dialog should choose from what it has. When labs load at once, the timing should stay as it is.

The opening selection in Update depends only on a frame count. Once mInitalised is set, two frames raise mWait from 0 to 2, and the third frame looks up mOpenAtLabId through GetSlotGroupByControllerId and either scrolls to the result or calls SelectDefaultSlotGroup. Nothing in that condition asks whether any lab has actually been loaded.

The labs come in through a callback. InitResearch asks DataManager for a prefab per research module and passes OnLabLoaded, and only OnLabLoaded calls AddSlotGroup. The shape of that call suggests that loading is probably asynchronous, at least for assets that are not already in memory. The lookup can therefore run before the group it wants exists.

When that happens the failure is quiet and permanent. The lookup gives null, the else branch selects the default, and mSelected becomes true, which rules out any later selection. The requested lab is still added when it turns up, but nobody scrolls to it. The null branch is meant for an id that has no matching group, yet it also catches a group that is merely late, and the code cannot tell the two apart.

A concrete case: labId is "lab_7", three labs are requested, and the last to arrive is "lab_7", just before Update runs in frame 10. Under the present lines, frames 1 and 2 raise mWait to 2, frame 3 finds no group for "lab_7", the default is selected and mSelected is set. Under the new lines, frames 1 to 9 return early because a load is outstanding, frames 10 and 11 raise mWait to 2, and frame 12 finds "lab_7" and scrolls to it.

The other case to hold steady is the fast one. If every callback runs inside Load itself, the count of outstanding labs is back at 0 before InitResearch ends. Frames 1 and 2 then raise mWait as they do now, and frame 3 selects, exactly as under the present lines. The same holds for a base that requests no labs at all, where the count never leaves 0.

The obvious cheap fix is a larger frame count, but it only moves the race. Any number is too small for some device and needlessly slow for another, and frames say nothing about loading. What matters is whether the requested labs have come back, and this class knows that first hand, because it issues every request and receives every answer. So I keep a count, mPendingLabs, raised per request and lowered per callback.

I also consider scrolling as soon as the requested lab alone has arrived. That would be quicker when some other lab is slow, but the existing comment in Update says that the wait is there so the grid can reposition a large number of lab objects. Labs arriving after the scroll would probably shift the grid under the centred one. Waiting for all of them, and then giving the grid its two frames, keeps the purpose of that pause intact.

The two frames therefore keep their number but change their starting point: they are counted from the moment loading is settled rather than from initialisation. mWait needs no reset, because Update does not touch it while loads are outstanding. I name the number LAYOUT_FRAMES so that its meaning is separate from the loading wait, and the comment on mWait has to say when the counting begins.

Waiting on callbacks brings a new risk: a load that never answers would leave the dialog with no selection at all, which is worse than today's behaviour. So there is a limit of five seconds, held in LAB_LOAD_TIMEOUT. Once it passes, the two layout frames run and a lab is chosen from whatever has arrived. If the requested lab is in but another one is missing, the lookup still finds the requested one; only if it is missing itself does the default apply.

The limit is measured with Time.realtimeSinceStartup, since a dialog may well be open while game time is paused or scaled. The deadline is set at the end of InitResearch, next to mInitalised, so time spent in synchronous loading does not eat into it. Five seconds is a judgement, not a measured figure, and it sits in one constant if it proves wrong.

The order around the count matters in two places. In InitResearch the increment has to come before the call to Load, because a callback may run inside it; the balance would come out the same, but the count would briefly go negative. In OnLabLoaded the decrement comes first, before the assertion on obj. A load that answers with null, or an AddSlotGroup that fails, then still counts as answered and does not cost the player the full five seconds. Update cannot run halfway through the callback, so it never sees a lab counted off but not yet added on the normal path.

One consequence I accept: the selection can now come seconds after the dialog appears, and a player who clicks a slot in that time still gets the opening selection afterwards. Cancelling it on a click is tempting, but the click may leave the TBar without an active group, and I would have to check that before relying on it. Similarly, a requested lab that arrives after the deadline is added without being scrolled to, since pulling the view away from someone already working would be ruder than the fallback.

Outside this class nothing has to move. The slot group manager calls SetLabTabs with the lab type of the active group, and that method keeps its signature and behaviour. It probably gains from this too, as an opening at the wrong lab would also bring up that lab's tabs. The choice itself moves into SelectOpeningLab with the same results: an empty id or an unmatched id gives the default, a match gives a scroll.

A test should pin down four things, with a loader whose callbacks can be held back. A requested lab that arrives after frame 3 is the one scrolled to, on the third Update after the last arrival. With immediate callbacks the selection still falls on the third frame. An unknown id gives the default once loading is done. And with one callback withheld, nothing is selected before the deadline, while exactly one selection follows after it, even if the missing lab then arrives.

@@ -2,7 +2,8 @@
  * Drives the research dialog. InitResearch seeds a zero-cost context and requests a lab prefab for
  * every research module of the base. It then fills TBar categories from every research item type
  * and applies the tab set of the lab to open at. OnLabLoaded hands each loaded lab to the TBar as
- * a slot group. Update waits two frames and then, once, scrolls to the requested lab or selects
+ * a slot group. Update waits until every requested lab has arrived, or until the time allowed for
+ * that is over, and then two more frames. After that it scrolls, once, to the requested lab or selects
  * the default one. Clicks on empty or filled slots become TBar tab, category and item selections.
  */
 using Game.Controllers;
@@ -51,41 +52,79 @@
         /// </summary>
         private string currentLab;
         /// <summary>
-        /// Counts the frames waited after initialisation before a lab is selected.
+        /// Counts the frames waited, once the lab loads are settled, before a lab is selected.
         /// </summary>
         private int mWait;
+        /// <summary>
+        /// Frames the grid is given to place the loaded labs.
+        /// </summary>
+        private const int LAYOUT_FRAMES = 2;
+        /// <summary>
+        /// Seconds after initialisation for which outstanding labs are waited for.
+        /// </summary>
+        private const float LAB_LOAD_TIMEOUT = 5f;
+        /// <summary>
+        /// Labs requested in InitResearch that have not come back to OnLabLoaded yet.
+        /// </summary>
+        private int mPendingLabs;
+        /// <summary>
+        /// Real time at which outstanding labs are no longer waited for.
+        /// </summary>
+        private float mLabLoadDeadline;
         #endregion
 
         #region Unity Callbacks
         private void Update()
         {
-            // Trace: the first two frames after init raise mWait from 0 to 2, and the third frame
-            // selects. mSelected then stops any later selection. An id with no matching group
-            // falls back to the default.
-            if (mInitalised && !mSelected && mWait >= 2)
-            {
-                if (!string.IsNullOrEmpty(mOpenAtLabId)) {
-                    SlotGroup slotGroup = mTBar.GetSlotGroupByControllerId(mOpenAtLabId);    
-                    if (slotGroup != null) {
-                        mTBar.ScrollToSlotGroup(slotGroup.transform);
-                    }
-                    else {
-                        mTBar.SelectDefaultSlotGroup();
-                    }
-                }
-                else {
-                    mTBar.SelectDefaultSlotGroup();
-                }
-
-                mSelected = true; 
-            }
-            else if (mInitalised && !mSelected && mWait < 2)
-            {
-				// Wait a couple of frames so the grid can reposition a large amount of lab objects.
+            if (!mInitalised || mSelected || !LabLoadsSettled())
+            {
+                return;
+            }
+
+            // Trace: once the loads are settled, two frames raise mWait from 0 to 2, and the third
+            // frame selects. mSelected then stops any later selection.
+            if (mWait < LAYOUT_FRAMES)
+            {
+                // Wait a couple of frames so the grid can reposition a large amount of lab objects.
                 mWait++;
-            }
+                return;
+            }
+
+            SelectOpeningLab();
+            mSelected = true;
         }
         #endregion
+
+        /// <summary>
+        /// True once every lab requested in InitResearch has come back, or once the time allowed
+        /// for them is over. A load that never calls back therefore only delays the selection.
+        /// </summary>
+        private bool LabLoadsSettled()
+        {
+            return mPendingLabs == 0 || Time.realtimeSinceStartup >= mLabLoadDeadline;
+        }
+
+        /// <summary>
+        /// Shows the lab the dialog was opened for. An empty id, or an id with no matching group,
+        /// falls back to the TBar default.
+        /// </summary>
+        private void SelectOpeningLab()
+        {
+            SlotGroup slotGroup = null;
+            if (!string.IsNullOrEmpty(mOpenAtLabId))
+            {
+                slotGroup = mTBar.GetSlotGroupByControllerId(mOpenAtLabId);
+            }
+
+            if (slotGroup != null)
+            {
+                mTBar.ScrollToSlotGroup(slotGroup.transform);
+            }
+            else
+            {
+                mTBar.SelectDefaultSlotGroup();
+            }
+        }
 
         public BaseController Controller
         {
@@ -159,6 +198,9 @@
                                 typeName = typeName.Substring(0, typeName.Length - 2) + regex.ToString("00");
 					        }
 
+                            // Counted before the request, as the callback may run within Load.
+                            mPendingLabs++;
+
                             // The module controller is passed along and comes back to OnLabLoaded
                             // together with the loaded object.
                             Singleton<DataManager>.Inst.Load<ModuleController>("UIAssets/Prefabs/Research/Labs/" + typeName + ".prefab", OnLabLoaded, cont);
@@ -183,6 +225,8 @@
                 TBarController.OnOccupiedSlotClicked += OnOccupiedSlotClicked;
             }
 
+            // Taken after the requests, so that time spent loading within them does not count.
+            mLabLoadDeadline = Time.realtimeSinceStartup + LAB_LOAD_TIMEOUT;
             mInitalised = true;
         }
 
@@ -382,10 +426,14 @@
 
         /// <summary>
         /// Callback for each lab prefab requested in InitResearch: the loaded object and its module
-        /// controller are added to the TBar as a slot group.
+        /// controller are added to the TBar as a slot group. The opening selection waits for these
+        /// calls.
         /// </summary>
         private void OnLabLoaded( object obj, ModuleController modCont )
         {
+            // Counted off first, so that a failed load does not hold up the opening selection.
+            mPendingLabs--;
+
             GameObject go = obj as GameObject;
             DebugUtils.Assert( obj != null );
             mTBar.AddSlotGroup( modCont, go, true );
